The tutorial movie menu asks the player to confirm before it plays a movie, but that confirmation is written out in full three times, once for each way of playing. The copies share the same prompt text, the same waiting and the same handling of a refusal, so any change to the question has to be repeated in three places and can easily drift. Please have the confirmation live in one place, ahead of playback. Players should notice nothing: same prompts, same refusal behaviour, and a movie with an unknown play style still brings the window back without asking.

PlayMovie looks at the element's PlayStyle, casts it to MovieStyle and starts PlayWeb, PlayApp or PlayLocal. Each of those three then opens with the same steps. It declares bPlayMovie and bLoadWait, shows a YesNoExec prompt built from data.Name and STRING_NUMBER4891, polls bLoadWait once per frame, and on a refusal reactivates the window and stops. The three openings agree down to the arguments of the prompt; only what follows them differs.

The duplication matters because the question does not depend on how the movie is played. It is one decision by the player, yet it is taken inside each playback routine. If someone changes the prompt or what a refusal does, three bodies have to change together, and missing one gives a menu that behaves differently depending on a number in the movie data. It also buries the real differences between the playback routines under some twenty lines of identical waiting.

PlayMovie is the natural home for the prompt, since it already holds the element, already runs as a coroutine and is the common point before the three ways split. The order I want is: reject a missing element, choose the playback routine, ask, then start the chosen routine or show the window again. After that, PlayWeb, PlayApp and PlayLocal can assume that the player has said yes.

The obvious alternative is a small confirming coroutine that each playback routine waits on. I decide against it for two reasons. Each routine would still need its own flag and its own refusal branch, so part of the repetition would survive. It would also need one coroutine to wait for another, and here CommonUtilBase.StartCoroutine is only called as a plain statement. I would have to check what it returns before yielding on it, and the component's own StartCoroutine is no substitute while the window is inactive. Asking in PlayMovie needs no nested waiting at all.

The order of choosing and asking is the one trap. Today an unknown style lands in the final else branch, which reactivates the window without any prompt. If I simply put the question at the top of PlayMovie, the player would be asked about a movie that can never play. So the style chain stays first and now stores the chosen routine in playTask, while the else branch reactivates the window and leaves with yield break. Only the three known styles ever reach the prompt.

Storing the routine before the player answers is safe because PlayWeb, PlayApp and PlayLocal are iterator methods. Calling one only builds the enumerator; none of its body runs until a coroutine advances it. The session timeout is therefore not touched and no web view is opened while the prompt is up. If the player refuses, playTask is never started and is simply dropped.

Take an element with PlayStyle 1 and a player who answers no. At present PlayMovie starts PlayApp, PlayApp shows the prompt, the callback leaves bPlayMovie false and clears bLoadWait, and PlayApp reactivates the window and breaks. With the new arrangement playTask holds PlayApp's enumerator, PlayMovie shows the same prompt with the same two strings, and the false answer makes PlayMovie reactivate the window. If the answer is yes, PlayMovie starts playTask, and the first thing PlayApp does is set the timeout from data.PlayTime, which is also what follows its confirmation now.

Take PlayStyle 7 as the second case. The cast succeeds but matches none of the three values, so today the window comes back with no question asked. The new code goes through the same else branch, reactivates the window and stops before the prompt, so the outcome is identical. The null element check above the cast stays as it is and also finishes without asking.

PlayApp needs one extra bit of care. All of its yield statements sit in the confirmation, because the playback part opens the view, resets the timeout and reactivates the window without waiting for anything. Once the confirmation moves out, the method would have no yield left and would not compile as an IEnumerator. I end it with yield break, which keeps it an iterator like its two siblings and adds no extra frame. Turning it into a void method would force PlayMovie to treat one style specially, which is the kind of unevenness I am trying to remove.

PlayLocal has a second use for bLoadWait: it sets the flag again to wait on the prompt that offers a download when the file does not exist. That is a separate question and belongs only to local playback, so it stays there. The flag now has to be declared inside that branch, where its callbacks and the rest of the wait use it. The comment saying that the flag is reused stops being true, so I reword it. The comment in ClickBar also credits each play coroutine with restoring the window after a refusal, and that becomes PlayMovie's job, so it needs the same honesty.

Nothing changes for the rest of the program. HelpBookExec and MenuIconExec open this menu through TutorialMovieMenu.Create with no arguments, and that call is unaffected. Timing should match as well: Unity runs a started coroutine up to its first yield straight away, and CommonUtilBase.StartCoroutine probably passes through to that, so the prompt appears in the same frame as the click and playback begins in the frame where the answer is noticed.

A test should pin down behaviour per style. For each of the values 0, 1 and 2, one prompt appears before any playback; a refusal reactivates the window without changing the session timeout, and an acceptance starts exactly the matching routine. An unknown value and a missing element should both restore the window with no prompt. For style 2 with no cached file, accepting the first prompt must lead to the separate download prompt, and declining that one must still end with the timeout back at 0 and the window active.

@@ -254,8 +254,8 @@
 	//====================================================================================
 	private void ClickBar(GameObject barObject)
 	{
-		// The window stays hidden during the confirmation and playback. Each play coroutine sets
-		// it active again when it finishes or is declined.
+		// The window stays hidden during the confirmation and playback. PlayMovie sets it active
+		// again when the prompt is declined, and each play coroutine does so when it finishes.
 		gameObject.SetActive(false);
 
 		TutorialMovieBar clickedBar = barObject.GetComponent<TutorialMovieBar>();
@@ -289,44 +289,35 @@
 		// Integer play styles are cast straight to the enum. An unknown value reaches the final
 		// else branch.
 		MovieStyle style = (MovieStyle)data.PlayStyle;
+		IEnumerator playTask = null;
 		if (style == MovieStyle.WebViep)
 		{
-			CommonUtilBase.StartCoroutine(PlayWeb(data));
+			playTask = PlayWeb(data);
 		}
 		else if (style == MovieStyle.Application)
 		{
-			CommonUtilBase.StartCoroutine(PlayApp(data));
+			playTask = PlayApp(data);
 		}
 		else if (style == MovieStyle.Local)
 		{
-			CommonUtilBase.StartCoroutine(PlayLocal(data));
+			playTask = PlayLocal(data);
 		}
 		else
 		{
 			gameObject.SetActive(true);
-		}
-	}
-
-	//====================================================================================
-	/// <summary>
-	/// WEBで再生
-	/// </summary>
-	//====================================================================================
-	IEnumerator PlayWeb(TutorialMovieElement data)
-	{
+			yield break;
+		}
+
 		bool bPlayMovie = false;
 		bool bLoadWait = true;
 
 		// The yes/no callback stores the answer and clears bLoadWait. The loop below then polls it
-		// once per frame.
+		// once per frame. playTask does not run until it is started after a yes.
 		yield return YesNoExec.Create((bool isYes) => {bPlayMovie = isYes; bLoadWait = false;},
 										data.Name, StringTable.GetStringTable(StringTable.TableData.STRING_NUMBER4891));
 
-		while (true)
-		{
-			if (bLoadWait == false)
-				break;
-
+		while (bLoadWait == true)
+		{
 			yield return null;
 		}
 
@@ -336,6 +327,16 @@
 			yield break;
 		}
 
+		CommonUtilBase.StartCoroutine(playTask);
+	}
+
+	//====================================================================================
+	/// <summary>
+	/// WEBで再生
+	/// </summary>
+	//====================================================================================
+	IEnumerator PlayWeb(TutorialMovieElement data)
+	{
 		// The server session timeout is set from the movie's play time around playback and set
 		// back to 0 afterward.
 		CommonApi.SetServerSessionTimeOut((int)(data.PlayTime));
@@ -370,26 +371,6 @@
 	//====================================================================================
 	IEnumerator PlayApp(TutorialMovieElement data)
 	{
-		bool bPlayMovie = false;
-		bool bLoadWait = true;
-
-		yield return YesNoExec.Create((bool isYes) => {bPlayMovie = isYes; bLoadWait = false;},
-										data.Name, StringTable.GetStringTable(StringTable.TableData.STRING_NUMBER4891));
-
-		while (true)
-		{
-			if (bLoadWait == false)
-				break;
-
-			yield return null;
-		}
-
-		if (bPlayMovie == false)
-		{
-			gameObject.SetActive(true);
-			yield break;
-		}
-
 		CommonApi.SetServerSessionTimeOut((int)(data.PlayTime));
 
 		// Unlike PlayWeb, this branch keeps no handle and does not wait for the view to close.
@@ -398,6 +379,9 @@
 		CommonApi.SetServerSessionTimeOut(0);
 
 		gameObject.SetActive(true);
+
+		// Nothing to wait for; this only keeps the method an iterator like the other play paths.
+		yield break;
 	}
 
 
@@ -408,26 +392,6 @@
 	//====================================================================================
 	IEnumerator PlayLocal(TutorialMovieElement data)
 	{
-		bool bPlayMovie = false;
-		bool bLoadWait = true;
-
-		yield return YesNoExec.Create((bool isYes) => {bPlayMovie = isYes; bLoadWait = false;},
-										data.Name, StringTable.GetStringTable(StringTable.TableData.STRING_NUMBER4891));
-
-		while (true)
-		{
-			if (bLoadWait == false)
-				break;
-
-			yield return null;
-		}
-
-		if (bPlayMovie == false)
-		{
-			gameObject.SetActive(true);
-			yield break;
-		}
-
 		// The download URL and the cached file path share the same relative data.Path, one on the
 		// resource server and one under the temporary cache movie directory.
 		string url = ServerInfo.currentServerInfo.ResourceServerDataUrl + data.Path;
@@ -441,10 +405,10 @@
 
 		if (System.IO.File.Exists(fileName) == false)
 		{
-			// bLoadWait is reused to wait for the download prompt. Declining clears it at once.
+			// bLoadWait stays set while the download prompt is open. Declining clears it at once.
 			// Otherwise the download's callback clears it once the file is written, or after a
 			// failure or interruption notice has been closed.
-			bLoadWait = true;
+			bool bLoadWait = true;
 
 			yield return YesNoExec.Create((bool isYes) =>
 			   {
